Lists can be turned into a JsonObject only when they hold strings, integers, serialisable objects or ready-made JsonObjects, and string-keyed maps only when their values are already JsonObjects. A caller with a list of longs, floats, doubles, booleans or dates, or a string-keyed map of plain values or serialisable objects, has to convert every element by hand first.

Please let ToJson work directly on lists and string-keyed maps of every type it already accepts as a single value. Elements must come out exactly as they do on their own, and conversions that work today must give the same results.

ToJson is generous with single values and narrow with collections. There are single-value overloads for string, int, long, float and more, but the sequence overloads stop at IEnumerable<string>, IEnumerable<int> and the generic one constrained to ISerialisable. String-keyed maps are narrower still: the overload takes Dictionary<string, JsonObject> and hands it straight to the constructor, so the caller must already have done the conversion. The enum-keyed map takes int values only. Nothing here is wrong at run time; the gap is in what compiles.

Take a List<long> holding 5000000000 and 7. Calling ToJson on it today finds no usable overload: long is not string or int, and the generic sequence overload rejects it because long does not implement ISerialisable. The caller has to write the Select and ToList, then pass a List<JsonObject>. With a sequence overload for long the same call compiles and builds a list of two JsonObjects, each made by the long overload, in the order of the source. A Dictionary<string, float> with "volume" mapped to 0.5f is the same story: it does not compile now, and afterwards it gives a map with the one key "volume" whose value is what 0.5f.ToJson() returns.

The tempting shortcut is one open generic, ToJson<T>(IEnumerable<T>), that inspects each element at run time. I don't want it. It would clash in signature with the existing ISerialisable generic, since constraints are not part of a signature, and it would turn an unsupported element type from a compile error into a run-time failure. Explicit overloads per type keep the compiler as the gatekeeper and suit the way the single values are already laid out, one short line each.

What I do want to share is the body. The three sequence overloads repeat the same Select and ToList, and five more copies for sequences plus eight for maps would be tiresome. So I put the work in two private helpers, ListToJson and MapToJson, each taking the collection and a function that converts one element. The lambda v => v.ToJson() is bound inside each public overload, where the element type is concrete, so a float goes to the float overload and a date to the date overload. Inside the helpers the type is open, and that choice could not be made there.

MapToJson calls ToString on the key. For an enum that gives the name, as the present code does, and for a string it gives the string itself, so one helper serves both kinds of map. The existing enum map can go through it unchanged in effect: {Red: 3} gives {"Red": 3} before and after. I leave enum-keyed maps at int values, because the need is about lists and string keys, and multiplying every value type by two kinds of key would be a lot of surface for little.

Overload resolution deserves the most care, because new candidates could disturb calls that compile today. For Dictionary<string, JsonObject> the existing overload is not generic, so it wins over the new generic map even if JsonObject happens to implement ISerialisable. For Dictionary<string, int> the enum generic does not apply, as string is not a struct, and the explicit overload is picked. A map from an enum to int cannot match any string-keyed overload. The one risk I see is a class that both derives from, say, List<long> and implements ISerialisable: its ToJson call would become ambiguous. That is probably not present in the program, but it is worth a search before merging.

Null handling stays as it is. A null sequence still fails with an ArgumentNullException from Select, and a null enum map with one from ToDictionary, since both helpers call the same methods on the collection they are given. A null serialisable element still becomes an empty object through the ISerialisable overload, and the new string-keyed map inherits that. Floats and doubles that are not finite get whatever the single-value overload does with them; a collection should not have its own opinion.

The comments need to follow. The header speaks only of collections in general, so it should say which types lists and maps take, and that enum-keyed maps take integers. I also want a short remark above the single-value overloads, because the three sets now have to be kept in step and that is where someone adding a type will start.

Tests should pin equality with the single-value path: for each type, a list and a map of two or three values, comparing each element with its own ToJson. Beyond that I would cover an empty list and an empty map, order in a list, a null serialisable value in a map, and a date read back through ToDateTime. The existing string, int, serialisable and enum cases should be checked as well, because their bodies now run through the helpers.

@@ -1,6 +1,8 @@
 /*
  * Turns plain values, collections and serialisable objects into JsonObjects, and text into a
  * JsonObject. Collections are built by passing each element through the single-value overloads.
+ * Lists and string-keyed maps take every type that has such an overload; maps keyed by an enum
+ * take integers.
  * Null serialisable objects and null JsonObjects become empty JsonObjects.
  */
 using System;
@@ -24,6 +26,8 @@
             return JsonObject.Parse(text);
         }
 
+        // Every type with a single-value overload also has a list and a string-keyed map overload
+        // further down. A type added here needs those two as well.
         public static JsonObject ToJson(this string value) { return new JsonObject(value); }
         public static JsonObject ToJson(this int value) { return new JsonObject(value); }
         public static JsonObject ToJson(this long value) { return new JsonObject(value); }
@@ -47,6 +51,21 @@
 
         public static JsonObject ToJson(this JsonObject value) { return value ?? new JsonObject(); }
 
+        // String-keyed maps. The keys are kept and each value goes through its single-value overload.
+        public static JsonObject ToJson(this Dictionary<string, string> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, int> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, long> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, float> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, double> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, bool> values) { return MapToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this Dictionary<string, DateTime> values) { return MapToJson(values, v => v.ToJson()); }
+
+        public static JsonObject ToJson<T>(this Dictionary<string, T> values) where T : ISerialisable
+        {
+            // As in a list, a null value becomes an empty object.
+            return MapToJson(values, v => v.ToJson());
+        }
+
         public static JsonObject ToJson(this Dictionary<string, JsonObject> values)
         {
             return new JsonObject(values);
@@ -57,28 +76,40 @@
             return new JsonObject(values);
         }
 
-        public static JsonObject ToJson(this IEnumerable<string> values)
-        {
-            return new JsonObject(values.Select(v => v.ToJson()).ToList());
-        }
-
-        public static JsonObject ToJson(this IEnumerable<int> values)
-        {
-            return new JsonObject(values.Select(v => v.ToJson()).ToList());
-        }
+        // Lists. Each element goes through its single-value overload, in order.
+        public static JsonObject ToJson(this IEnumerable<string> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<int> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<long> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<float> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<double> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<bool> values) { return ListToJson(values, v => v.ToJson()); }
+        public static JsonObject ToJson(this IEnumerable<DateTime> values) { return ListToJson(values, v => v.ToJson()); }
 
         public static JsonObject ToJson<T>(this IEnumerable<T> values) where T : ISerialisable
         {
             // Each element goes through the ISerialisable overload, so a null element becomes an
             // empty object in the list.
-            return new JsonObject(values.Select(v => v.ToJson()).ToList());
+            return ListToJson(values, v => v.ToJson());
         }
 
         /// <summary>A map of enum values to integers, keyed by the enum names.</summary>
         public static JsonObject ToJson<T>(this Dictionary<T, int> values) where T : struct, Enum
         {
             // Keys are the enum names from ToString, so a map of {Red: 3} becomes {"Red": 3}.
-            return new JsonObject(values.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.ToJson()));
+            return MapToJson(values, v => v.ToJson());
+        }
+
+        // The caller passes the conversion, because the right single-value overload can only be
+        // chosen where the element type is known.
+        private static JsonObject ListToJson<T>(IEnumerable<T> values, Func<T, JsonObject> convert)
+        {
+            return new JsonObject(values.Select(convert).ToList());
+        }
+
+        // ToString leaves a string key as it is and turns an enum key into its name.
+        private static JsonObject MapToJson<TKey, TValue>(Dictionary<TKey, TValue> values, Func<TValue, JsonObject> convert)
+        {
+            return new JsonObject(values.ToDictionary(pair => pair.Key.ToString(), pair => convert(pair.Value)));
         }
     }
 }
